The tornado attack picks one of four push directions, but that choice is a number from 0 to 11 that Attack1 decodes again for the telegraph rotation, the tornado's path and the order in which groups are pushed. Nothing ties these readings together, so retuning one can make the telegraph promise a direction the push does not take. Describe each direction in one place and have every stage follow it. Play must stay as it is: same angles, tornado path, push and hit order, and equal odds. The random roll should happen only when a telegraph starts; seeded sequences may change.

Attack1 works over two calls. The first rolls a number with Random.Range(0, 12), stores it in m_index, plays the board wind effect and stops. The next reads m_index back, sends a tornado across the board and pushes the groups. The number itself means nothing to a reader. It becomes a direction only when compared with 3, 6 and 9, and that comparison is written out three separate times.

The first ladder turns the number into a rotation of 0, 90, 180 or -90 degrees. The second chooses the tornado's starting offset and the axis and sign of its tween. The third sets directionX or directionY and picks one of four nested loops. All three must agree that 3 to 5 means left, for instance, and only the matching thresholds make them agree. If someone changes a boundary in one ladder and misses another, the player sees a warning for one direction and is shoved in another. For an attack whose whole point is the warning, that is the worst way to fail.

Twelve values for four outcomes is a further oddity. Each direction owns exactly three numbers, so the odds are equal, and nothing in Attack1 distinguishes 3 from 4 or 5. The roll is also made on every call, although the existing comment admits that it matters only in the telegraph call. On the push call it is drawn and then overwritten by the stored value.

I want the stored thing to be the direction itself. A small private class, TornadoPush, holds the board step in x and y together with the telegraph angle, and a static table lists the four of them. The telegraph call picks an entry and keeps it in m_pendingPush, and the push call reads the same entry. The warning and the shove then come from one object, and their pairing is stated on a single line of the table.

An enum with four names is the obvious alternative. It would make the branches more readable, but each stage would still need its own switch to get an angle, an offset and a step, which is the repetition I want to be rid of. Storing just a two-component step and computing the angle from it is also possible. I prefer the explicit angle because the present values, including -90 rather than 270, carry over literally, and because the orientation of the effect is a property of the artwork that may one day need tuning without touching the step.

Making the entry a class rather than a struct keeps the null convention simple. The comment above the field says null means the next call starts a new telegraph, and that sentence stays true as written. The fields are readonly, so sharing the table between several enemies is safe: each instance only holds a reference to an entry that nobody can alter.

The tornado's path follows from the step. Today it starts 2 units from the centre case on the side opposite the push and tweens to plus or minus 2 on that axis. Subtracting the step times amplitude from the position gives the start, and the step times amplitude gives the target. The target is passed to moveX or moveY as a plain coordinate, not as an offset from the centre case, and I keep that. Whether the board centre sits at the origin would have to be checked, and changing the endpoint is a different question from this one.

The push order needs more care than the path. The leading row or column has to go first so that a case is vacated before the group behind it tries to enter. For an upward push that means y runs 2, 1, 0; for a downward push 0, 1, 2; a push to the right takes x from 2 down, and one to the left takes x from 0 up. One outer loop over steps covers all four, with the sign of the direction deciding whether it counts from 2 or from 0.

The inner loops are not symmetrical, and that is easy to lose. Vertical pushes visit x in rising order, while sideways pushes visit y from 2 down to 0. It makes no difference to who can move, since groups in different lanes do not compete for a case. It does matter to m_groupsToDamage, because the groups collected during the push are then shaken and damaged one by one. A tidier loop with one rising inner index would quietly change which group is hit first on sideways pushes, so I keep 2 - slot for y there and say why in the comment.

Take a stored index of 4 under the present lines. The effect is rotated 90 degrees, the tornado starts at plus 2 in x and tweens to -2, and directionX becomes -1. The first two calls are MoveGroup(-1, 0, 2, 0) and MoveGroup(-1, 0, 1, 0), that is, column 0 from the top row down. With the left entry, the angle is 90, the offset is minus -1 times 2, the tween target is -2, and step 0 with slots 0 and 1 gives those same two calls.

Now take an index of 1, an upward push. Today the rotation is 0, the tornado goes from 2 below the centre to y equal to 2, and the first calls are MoveGroup(0, 1, 2, 0) and then MoveGroup(0, 1, 2, 1). The up entry has angle 0 and step (0, 1), so the position shifts by -2 in y, moveY gets 2, and step 0 passes y as 2 - 0 with x as slot 0 and then 1. The results match again. MoveGroup keeps taking y before x, so the call site carries a reminder.

The moment of the reset stays put. The stored choice is cleared after the groups have been pushed and before the hits, not when it is read. If the coroutine were stopped during the half-second wait, the next call would repeat the announced push, and clearing earlier would instead turn it into a fresh telegraph. Nothing here calls for altering that.

One difference is real, though only under a fixed seed. The roll becomes Random.Range(0, TornadoPushes.Length), made only while telegraphing. The odds remain one in four, but a seeded generator is drawn from once per pair of calls rather than twice, and over a different range, so the sequence of directions and any later random results can shift. I accept that, since discarding a number on purpose just to preserve the stream would keep the oddity alive. The factory builds this AI from an enemy alone, and nothing about that construction needs to change.

A test should pin down, for each of the four entries, the telegraph angle, the sign and axis of the tornado's start and target, and the full list of nine cases in visiting order. The sideways orders deserve explicit expectations, because they are the ones a later simplification would most likely disturb. It is also worth checking that two consecutive calls use the same entry and that a third call telegraphs again.

@@ -1,7 +1,7 @@
 /*
  * Enemy AI with a row ice wind that has a configurable anticipation pause, plus a two-call tornado
  * attack that shoves every hero group in one direction across the board. Attack1 alternates
- * through m_index. The first call telegraphs a direction and stores it. The next call pushes the
+ * through m_pendingPush. The first call telegraphs a direction and stores it. The next call pushes the
  * groups and collects the ones that collided or carry a group effect in m_groupsToDamage; it then
  * shakes and damages them one by one. MoveGroup is the per-case step of that push.
  */
@@ -25,7 +25,32 @@
     /// Stores the direction chosen by the telegraph call of Attack1. Null means the next call
     /// starts a new telegraph.
     /// </summary>
-    int? m_index = null;
+    TornadoPush m_pendingPush = null;
+    /// <summary>
+    /// One direction the tornado can push in. DirectionX and DirectionY are the board step, and
+    /// TelegraphAngle is the z rotation that turns the board wind effect the same way.
+    /// </summary>
+    private class TornadoPush
+    {
+        public readonly int DirectionX;
+        public readonly int DirectionY;
+        public readonly float TelegraphAngle;
+
+        public TornadoPush(int directionX, int directionY, float telegraphAngle)
+        {
+            DirectionX = directionX;
+            DirectionY = directionY;
+            TelegraphAngle = telegraphAngle;
+        }
+    }
+    // Up, left, down and right. Attack1 picks one of them with equal odds.
+    static readonly TornadoPush[] TornadoPushes =
+    {
+        new TornadoPush(0, 1, 0),
+        new TornadoPush(-1, 0, 90),
+        new TornadoPush(0, -1, 180),
+        new TornadoPush(1, 0, -90),
+    };
     private int m_row = -1;
     /// <summary>
     /// Indices 9/5, 10/4 and 11/3 map to rows 2, 1 and 0. While a wind is already running, a new
@@ -137,34 +162,22 @@
     protected override IEnumerator Attack1()
     {
         m_groupsToDamage.Clear();
-        // Random.Range(0, 12) gives 0 to 11. This roll matters only in the telegraph call, because
-        // the second call replaces it with the stored m_index.
-        int index = Random.Range(0, 12);
-        if (m_index == null)
+        if (m_pendingPush == null)
         {
             m_enemy.PlayAction("Attack", false);
             BaseGameEvent.ShakeCameraLittle(0.8f);
-            m_index = index;
+            m_pendingPush = TornadoPushes[Random.Range(0, TornadoPushes.Length)];
 
             var fx = ResourcesManager.Instance.Instantiate<ActorView>(ResourcesCollection.Fight, ResourcesFight.FX_IceBoardWind);
             fx.transform.position = MainGameplay.Instance.Board.GetCaseAt(1, 1).transform.position;
-            // The rotation encodes the push direction: indices 0–2 give 0°, 3–5 give 90°, 6–8 give
-            // 180° and 9–11 give -90°.
-            if (index < 3)
-                fx.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            else if (index < 6)
-                fx.transform.localRotation = Quaternion.Euler(0, 0, 90);
-            else if ( index< 9)
-                fx.transform.localRotation = Quaternion.Euler(0, 0, 180);
-            else 
-                fx.transform.localRotation = Quaternion.Euler(0, 0, -90);
+            fx.transform.localRotation = Quaternion.Euler(0, 0, m_pendingPush.TelegraphAngle);
 
             fx.PlayAction("Blow", false);
             GameObject.Destroy(fx.gameObject, 2);
             // The push itself waits for the next Attack1 call.
             yield break;
         }
-        index = m_index.Value;
+        TornadoPush push = m_pendingPush;
           
         SoundsManager.PlaySound( "event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_tornado_01");
 
@@ -176,65 +189,33 @@
 
         // The tornado starts 2 units from the board centre, on the side opposite the push. It
         // tweens that axis to ±2 over 1 s and is destroyed after the same 1 s.
-        if (index < 3)
-        {
-            tornado.transform.position += new Vector3(0, -amplitude, 0);
-            LeanTween.moveY(tornado, amplitude, time);
-        }
-        else if (index < 6)
-        {
-            tornado.transform.position += new Vector3( amplitude, 0,0);
-            LeanTween.moveX(tornado, -amplitude, time);
-        }
-        else if (index < 9)
-        {
-            tornado.transform.position += new Vector3(0, amplitude, 0);
-            LeanTween.moveY(tornado, -amplitude, time);
-        }
+        tornado.transform.position += new Vector3(-push.DirectionX * amplitude, -push.DirectionY * amplitude, 0);
+        if (push.DirectionX != 0)
+            LeanTween.moveX(tornado, push.DirectionX * amplitude, time);
         else
-        {
-            tornado.transform.position += new Vector3(-amplitude, 0, 0);
-            LeanTween.moveX(tornado, amplitude, time);
-        }
+            LeanTween.moveY(tornado, push.DirectionY * amplitude, time);
 
         yield return new WaitForSeconds(0.5f);
 
-        int directionX = 0;
-        int directionY = 0;
-        // Each branch processes the leading row or column first, so a case is vacated before the
-        // group behind it tries to move in; for an upward push (index 0–2), rows go 2, 1, 0.
-        // MoveGroup takes y before x.
-        if (index < 3)
-        {
-             directionY = 1;
-            for (int  j = 2; j >= 0; j--)
-                for (int i = 0; i < 3; i++)
-                     MoveGroup( directionX, directionY, j, i);
-        }
-        else if (index < 6)
-        {
-            directionX = -1;
-            for (int j = 0; j < 3; j++)
-                for (int i = 2; i >= 0; i--)
-                     MoveGroup( directionX, directionY, i, j);
-        }
-        else if (index < 9)
-        {
-            directionY = -1;
-            for (int j = 0; j < 3; j++)
-                for (int i = 0; i < 3; i++)
-                    MoveGroup( directionX, directionY, j, i);
-        }
-        else
-        {
-            directionX = 1;
-            for (int  j = 2; j >= 0; j--)
-                for (int i = 2; i >= 0; i--)
-                    MoveGroup( directionX, directionY, i,j);
+        int directionX = push.DirectionX;
+        int directionY = push.DirectionY;
+        // The leading row or column goes first, so a case is vacated before the group behind it
+        // tries to move in; for an upward push, rows go 2, 1, 0. Within a row x rises, and within
+        // a column y falls, which also decides the order of the hits below.
+        for (int step = 0; step < 3; step++)
+        {
+            for (int slot = 0; slot < 3; slot++)
+            {
+                // MoveGroup takes y before x.
+                if (directionY != 0)
+                    MoveGroup(directionX, directionY, directionY > 0 ? 2 - step : step, slot);
+                else
+                    MoveGroup(directionX, directionY, 2 - slot, directionX > 0 ? 2 - step : step);
+            }
         }
 
         // Reset before the hits so that the following call starts a new telegraph.
-        m_index = null;
+        m_pendingPush = null;
         bool applyDamage = false;
         foreach (var item in m_groupsToDamage)
         {
